Changing a group's permissions is awkward with this data-access class. It only offers single-row insert and delete plus a "delete everything for the group" call. A caller that saves an edited permission set has to clear the group and then re-add each permission as a separate call, with nothing grouping the calls. Reads already get a batched method for merging several groups' permissions, but writes get nothing similar. I want a way to add or remove several permissions of a group in one batch, and a way to replace a group's whole permission set in one batch. Each should return the number of affected rows.

The class has three write paths today, and each runs exactly one mapped statement. `Insert` runs `GroupAndPowerMap.InsertOne` for one model. `Delete` runs `GroupAndPowerMap.DeletePower` for one model. `DeleteGroupAllPower` runs `GroupAndPowerMap.DeleteGroupAllPower` for a group id and returns the count of removed rows. The only place that uses `Helper.ExecuteBatch` is the read side, in `SelectGroupAllPowers`, which runs one query per group inside a single batch lambda.

The group-editing code elsewhere in the program already does several writes in a row. It assigns `result = dal.DeleteGroupAllPower(userGroup.GroupId)` and then does `result += dal.Insert(model)` for each model, or `result += dal.Delete(model)`. Each of those calls stands alone, so the clear and the re-adds probably run as independent statements with no shared batch around them. The need is real: saving a group means clear-then-add, and this class has no single entry point for that.

I want three public methods. `InsertPowers` and `DeletePowers` take a list of `GroupAndPowerModel` and run the existing per-row statements inside one `Helper.ExecuteBatch`. `ReplaceGroupPowers(int groupId, IList<GroupAndPowerModel>)` runs the existing group-wide delete and then the inserts, all inside one batch. All three return the summed row count, which matches the sum the caller builds by hand today. Existing callers can switch over without reinterpreting the number.

The code suggests two obvious alternatives. One is to add new mapped statements, such as a bulk insert. That would mean changing the statement map, which this class does not own, and I don't want the class to depend on ids that do not exist yet. So I reuse `InsertOne`, `DeletePower` and `DeleteGroupAllPower` exactly as they are called now. The other is to have `ReplaceGroupPowers` simply call `DeleteGroupAllPower` and then `InsertPowers`. But `InsertPowers` opens its own `ExecuteBatch`, so the batches would nest, and whether `Helper` tolerates a nested batch still has to be checked. To avoid that, the per-row loop goes into a private `ExecuteEach(statementName, powerModels)`. It only sums `Helper.ExecuteNonQuery` results and opens no batch, so each public method owns exactly one batch boundary. It stays an instance method because `Helper` is reached the same way as in the rest of the class, possibly through the `IDAL` base. Making it static could break that.

Since `ExecuteBatch` is used with a statement lambda and no return value, the lambda cannot return the count. Each method keeps a local `result`, assigns it inside the lambda, and returns it afterwards. This is close to the capture pattern `SelectGroupAllPowers` uses for `groupAllPower`, which it fills inside the lambda rather than assigns. I make no claim that the batch rolls back on failure. It probably shares one session, and the doc comments only say "in one batch", which is what the code guarantees.

An example: group 3 currently holds two permission rows, A and B, and the caller wants B and C. With the present calls, `DeleteGroupAllPower(3)` returns 2, then `Insert(B)` and `Insert(C)` return 1 each, for a total of 4 from three unrelated calls. With `ReplaceGroupPowers(3, [B, C])` the delete still returns 2 and `ExecuteEach` adds 1 + 1, so the method returns 4, all from inside one `ExecuteBatch`. For the same group with an empty list, the present path is just `DeleteGroupAllPower(3)` returning 2. The new method also returns 2 and leaves the group with no permissions, so an empty list means "clear the group", not "do nothing".

Edge cases. `ReplaceGroupPowers` takes the group id separately and does not look inside the models. If a caller passes rows for another group, they are inserted as given, just as `Insert` would insert them today. The doc comment states that the rows are expected to belong to that group. For `InsertPowers` and `DeletePowers`, an empty list runs no statements, and the method returns 0 after an empty batch. Duplicates in the input are not filtered. A duplicate insert behaves exactly as two `Insert` calls would now, so no new behaviour is introduced there.

Nothing existing changes. `Insert`, `Delete`, `DeleteGroupAllPower`, `SelectOneGroupPower` and `SelectGroupAllPowers` keep their signatures and bodies, so every current caller compiles and behaves the same. The header comment currently says that single-group reads and writes each run one mapped statement. That stays true, but it should also mention the new batched writes and the replace operation, so I extend it. No import is needed: `IList` and `List` already come from `System.Collections.Generic`.

A test should pin down a few things. Replacing {A, B} with {B, C} leaves exactly {B, C} and returns 4. Replacing with an empty list leaves the group empty and returns the old row count. `InsertPowers` and `DeletePowers` return the sum of per-row results, and return 0 for an empty list. A test should also confirm that `ReplaceGroupPowers` does not nest batches, either by stubbing `Helper` to count `ExecuteBatch` calls or by checking that it succeeds against the real helper.

@@ -2,7 +2,9 @@
  * Manages group-to-permission rows and merges the permissions of several groups into one list for
  * a user. Single-group reads and writes each run one mapped statement. SelectGroupAllPowers
  * queries each group in one batch and keeps only the first copy of each permission, judged by
- * UserAndPowerModel equality.
+ * UserAndPowerModel equality. InsertPowers and DeletePowers run the single-row statements for a
+ * list inside one batch, and ReplaceGroupPowers clears a group and inserts its new rows inside one
+ * batch; each returns the summed count of affected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,33 @@
             return Helper.ExecuteNonQuery("GroupAndPowerMap.InsertOne", powerModel);
         }
 
+        /// <summary>
+        /// 在一个批处理中添加多条权限 
+        /// </summary>
+        /// <param name="powerModels"></param>
+        /// <returns></returns>
+        public int InsertPowers(IList<GroupAndPowerModel> powerModels)
+        {
+            int result = 0;
+            Helper.ExecuteBatch(() => { result = ExecuteEach("GroupAndPowerMap.InsertOne", powerModels); });
+            return result;
+        }
+
         public int Delete(GroupAndPowerModel powerModel)
         {
             return Helper.ExecuteNonQuery("GroupAndPowerMap.DeletePower", powerModel);
+        }
+
+        /// <summary>
+        /// 在一个批处理中删除多条权限 
+        /// </summary>
+        /// <param name="powerModels"></param>
+        /// <returns></returns>
+        public int DeletePowers(IList<GroupAndPowerModel> powerModels)
+        {
+            int result = 0;
+            Helper.ExecuteBatch(() => { result = ExecuteEach("GroupAndPowerMap.DeletePower", powerModels); });
+            return result;
         }
         /// <summary>
         /// 删除一个组拥有的所有权限 
@@ -32,6 +58,23 @@
             // Removes every permission row for the group in one statement, and the return value
             // counts all rows removed.
             return Helper.ExecuteNonQuery("GroupAndPowerMap.DeleteGroupAllPower", groupId);
+        }
+        /// <summary>
+        /// 用给定的权限替换一个组拥有的所有权限，权限行应属于该组 
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <param name="powerModels"></param>
+        /// <returns></returns>
+        public int ReplaceGroupPowers(int groupId, IList<GroupAndPowerModel> powerModels)
+        {
+            // The clear and the inserts share one batch; the result counts rows removed plus rows
+            // added. An empty list leaves the group with no powers.
+            int result = 0;
+            Helper.ExecuteBatch(() => {
+                result = Helper.ExecuteNonQuery("GroupAndPowerMap.DeleteGroupAllPower", groupId);
+                result += ExecuteEach("GroupAndPowerMap.InsertOne", powerModels);
+            });
+            return result;
         }
         /// <summary>
         /// 查询一个组拥有的所有权限 
@@ -76,5 +119,17 @@
             });
             return groupAllPower;
         }
+
+        // Runs one mapped statement per model and sums the affected rows. It opens no batch of its
+        // own, so each public caller above owns exactly one batch boundary.
+        private int ExecuteEach(string statementName, IList<GroupAndPowerModel> powerModels)
+        {
+            int result = 0;
+            foreach (GroupAndPowerModel powerModel in powerModels)
+            {
+                result += Helper.ExecuteNonQuery(statementName, powerModel);
+            }
+            return result;
+        }
     }
 }
